The result names are only available one at a time. Anyone who fills a table of averaged and maximum statistics, a channel power view, a polar plot or an acquisition summary has to write out every name by hand, in the right order, and keep averages lined up with their maxima. A missed or swapped name goes unnoticed until a result is looked up. Please let callers get each of these sets of names as a whole, in a fixed order that they cannot alter, with averages and maxima matching position for position. Every existing name and its text must stay as it is.

The class is a flat collection of string constants. Each one names a single result, and the header says that the string itself identifies the result, so the text has to match for a lookup to work. That serves a caller who wants one value. It does nothing for a caller who wants a family of values, such as all averaged statistics or the columns of a channel list.

Such a caller has to assemble the family from individual constants. Nothing in the present lines says in code which names belong together: the grouping exists only in regions, comments and the order of declaration, none of which a program can use. If one screen leaves a name out, or puts a maximum in the row of another quantity, the compiler accepts it, because every constant is just a string.

The averaged and maximum statistics are the clearest case. GainImbalanceAvg sits next to GainImbalanceMax, and TimeOffsetAvg next to TimeOffsetMax. A table with one row per quantity and two value columns needs exactly that pairing. Today it must be restated wherever the table is built, and a statistic introduced later has to be remembered in each of those places.

I considered deriving one name from another, for instance turning an average into its maximum by replacing the last word. That works for "Gain Imbalance Avg" and "Gain Imbalance Max", but it makes the program depend on the wording of identifiers that are meant to be treated as whole keys. It also gives no way to enumerate the quantities, which is the larger part of the need.

The polar names show how fragile derivation is. IPolarVector is "I Polar Trace" and QPolarVector is "Q Polar Trace", so swapping the leading letter works there. IFullPolarVector is "I Full Polar Vector", and the same swap gives "Q Full Polar Vector", while QFullPolarVector is actually "Q Polar Vector". A lookup with the derived text would miss. With a list, the fourth entry of PolarVectors is the constant itself, "Q Polar Vector", so the irregular wording never matters to the caller.

Correcting that irregular value, or the "Actural" spelling in the acquisition names, is tempting but wrong here. The text is the key, and something that produces or stores results probably relies on it. I leave every constant alone and build the lists from the constants rather than from repeated literals, so there is still only one place where each text is written.

For the shape of the lists I want something a caller can index, count and bind to, but not modify. A public static readonly array would protect only the reference: any caller could still assign to an element and change the name for everyone in the process. ReadOnlyCollection<string> closes that, and Array.AsReadOnly produces it directly from an array. The wrapped array is created inline and never handed out, so nobody holds a writable reference to it. The type lives in System.Collections.ObjectModel, which needs one more using directive.

Two parallel lists seem better to me than a list of pairs. AverageResults and MaximumResults each hold fourteen names in the same order, so position n in one and position n in the other refer to the same quantity. A screen that shows only averages takes one list and ignores the other. A pair type would be a new concept for every caller to learn, and the positional rule is easy to state in the comment and easy to verify.

Take the thirteenth quantity as an example. Under the present lines, a caller who wants its row writes GainImbalanceAvg and GainImbalanceMax explicitly. Under the new lines, index 12 gives "Gain Imbalance Avg" from AverageResults and "Gain Imbalance Max" from MaximumResults, and index 13 gives the two Time Offset names. A loop over the count covers all the rows without naming any of them.

The channel power view gets two lists because it has two parts. DisplayVectors holds the CDP, the active flag and the bar width names, which together describe the bars. ChannelListVectors holds code level, code index, Cdp in dBm, Cdp in dB and Cde in dB, in that order, which reads naturally as table columns. Merging them would force each caller to slice by position. AcquisitionResults, in contrast, is one short set: points, time, sample interval and IFBW.

There is a subtlety in how constants and lists reach other assemblies. A const is copied into the caller at compile time, whereas a static readonly field is read from this assembly at run time. If a text ever changed and a caller were not rebuilt, its copied constant would hold the old text while the list supplied the new one. That is no reason to avoid lists, since the header already ties a changed value to a rebuild, but the header should say that the lists behave differently. Its claim that the class holds no state also needs refining, because there are now static fields, though their contents never change.

Initialisation carries little risk. The lists depend only on constants, which are resolved at compile time, so the order of the static fields does not matter and no list can see an unset name. The runtime initialises static fields once, even when several threads arrive together, and the collections are only read afterwards. Code that uses only the constants compiles to the same literals as before.

One thing still has to be checked in the rest of the program: whether anything walks the public fields of this class by reflection and assumes that all of them are strings. The new fields would appear in such a walk, and it would have to keep to literal fields. I think it unlikely, since named constants are normally used directly, and ordinary references are unaffected because no existing member changes its name, type or value.

A test should pin down the properties that a reader cannot see at a glance. The average and maximum lists should have equal counts, and at each index the names should agree once the final "Avg" or "Max" is taken off. No list should contain a duplicate. The channel list order should be asserted in full, since columns depend on it, and so should the polar list, including "Q Polar Vector" in last place. Finally, assigning to an element through the IList<string> interface should throw NotSupportedException, which confirms that one caller cannot disturb another.

@@ -1,13 +1,16 @@
 /*
  * Defines a fixed set of string constants that name measurement results: averaged and maximum
  * scalar statistics, per-code and per-slot vectors, channel power view lists, polar traces and
- * pass/fail outcomes. The class holds no state and has no methods. Each value is a C# const, so
+ * pass/fail outcomes. Names that are used together are also gathered in read-only lists, each in
+ * a fixed order. The class has no methods, and its lists never change once they are created.
+ * The lists are read from this assembly at run time. Each single name is a C# const, so
  * the compiler copies it into every assembly that references it, and a changed value reaches those
  * callers only after they are rebuilt. The string itself identifies a result, so the text must
  * stay exactly as written for any lookup by name to keep matching.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -57,6 +60,51 @@
         public const string GainImbalanceMax = "Gain Imbalance Max";
         public const string TimeOffsetAvg = "Time Offset Avg";
         public const string TimeOffsetMax = "Time Offset Max";
+
+        /// <summary>
+        /// All averaged statistics. An entry here and the entry at the same index of
+        /// MaximumResults name the same quantity, so both lists must be extended together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AverageResults =
+            Array.AsReadOnly(new string[]
+            {
+                RhoAvg,
+                RmsEvmAvg,
+                PeakEvmAvg,
+                MagErrorAvg,
+                PeakMagErrorAvg,
+                PhaseErrorAvg,
+                PeakPhaseErrorAvg,
+                PeakCdeAvg,
+                PeakActiveCdeAvg,
+                FreqErrorAvg,
+                IqOffsetAvg,
+                QuadErrorAvg,
+                GainImbalanceAvg,
+                TimeOffsetAvg
+            });
+
+        /// <summary>
+        /// All maximum statistics, in the same order of quantities as AverageResults.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MaximumResults =
+            Array.AsReadOnly(new string[]
+            {
+                RhoMax,
+                RmsEvmMax,
+                PeakEvmMax,
+                MagErrorMax,
+                PeakMagErrorMax,
+                PhaseErrorMax,
+                PeakPhaseErrorMax,
+                PeakCdeMax,
+                PeakActiveCdeMax,
+                FreqErrorMax,
+                IqOffsetMax,
+                QuadErrorMax,
+                GainImbalanceMax,
+                TimeOffsetMax
+            });
         
         /// <summary>
         /// These name where Peak Cde occurred, split into a code length and a code index; the two
@@ -167,6 +215,18 @@
         public const string ActuralAcqTime = "Actural Acq Time";
         public const string ActuralSampleInterval = "Actural Sample Interval";
         public const string ActuralIFBW = "Actural IFBW";
+
+        /// <summary>
+        /// The acquisition values: points, time, sample interval and IFBW.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AcquisitionResults =
+            Array.AsReadOnly(new string[]
+            {
+                ActuralAcqPoints,
+                ActuralAcqTime,
+                ActuralSampleInterval,
+                ActuralIFBW
+            });
         #endregion
 
         #region Chan Power view
@@ -182,6 +242,30 @@
         public const string ChannelListCdpInDbmVector = "Channel List Cdp In Dbm Vector";
         public const string ChannelListCdpInDbVector = "Channel List Cdp In Db Vector";
         public const string ChannelListCdeInDbVector = "Channel List Cde In Db Vector";
+
+        /// <summary>
+        /// The vectors that describe the CDP bars: the bars, their active flags and their widths.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DisplayVectors =
+            Array.AsReadOnly(new string[]
+            {
+                DisplayCDPVector,
+                DisplayCDActiveFlagVector,
+                DisplayCDPBarWidthVector
+            });
+
+        /// <summary>
+        /// The vectors of the channel list, in column order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChannelListVectors =
+            Array.AsReadOnly(new string[]
+            {
+                ChannelListCodeLevelVector,
+                ChannelListCodeIndexVector,
+                ChannelListCdpInDbmVector,
+                ChannelListCdpInDbVector,
+                ChannelListCdeInDbVector
+            });
         #endregion
 
         /// <summary>
@@ -195,6 +279,18 @@
         public const string QPolarVector = "Q Polar Trace";
         public const string IFullPolarVector = "I Full Polar Vector";
         public const string QFullPolarVector = "Q Polar Vector";
+
+        /// <summary>
+        /// The polar names, I before Q, with the polar pair ahead of the full polar pair.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PolarVectors =
+            Array.AsReadOnly(new string[]
+            {
+                IPolarVector,
+                QPolarVector,
+                IFullPolarVector,
+                QFullPolarVector
+            });
         #endregion
 
         // for capturedRF
